A component's Application only releases its host subscriptions if Frame still holds the host when Disconnect runs. If the shared host has already been dropped, Disconnect does nothing, and the host keeps calling into an object its component has finished with. Disconnect also stops at the first failure: one failing unsubscribe leaves the later subscriptions and wrappers attached. A constructor that fails halfway can leave a live subscription behind. The Application should always release everything it subscribed to, on the objects it subscribed to, however the disconnection is ordered. Failures should still surface to the caller.

Today the Application constructor looks up two connection points. One is on Frame.Host for _ApplicationEvents and one is on the main window for _MainWindowEvents. It calls Advise on each and keeps only the two cookies. Later, AddMenuExpander attaches the object as a toolbar observer and keeps that cookie too. Disconnect then looks up all three sources again through Frame.Host and GetMainWindow. Because it depends on Frame to find them, it is wrapped in the condition that Frame.IsConnected is true. When that condition fails, the whole body is skipped, as the comment says: subscriptions and cached wrappers are left untouched.

That is the core weakness. Frame keeps one host for every component, and it nulls that host as soon as its count reaches zero. So the order in which a component's Disconnect and Frame.Disconnect happen decides whether this object ever unsubscribes. Take Connect(A) with a count of 1, then Frame.Disconnect, which brings the count to 0 and nulls the host, then application.Disconnect. Under the present lines, that last call returns without doing anything. Host A still holds this Application in its _ApplicationEvents and _MainWindowEvents connection points, and in its toolbar observer list if an expander was added. Events such as RibbonTabSelected or ViewSetStateChange would then reach an object whose site is gone. Those two handlers would even rebuild wrappers through GetRibbon and GetViewSets.

A COM subscription has to be undone on the connection point it was made on, with the cookie that point returned. The natural fix is to keep the IConnectionPoint for each event interface, and the IXFToolbars observed, from the moment of subscribing. Disconnect then calls Unadvise and DetachObserver on those stored objects and never asks Frame again. I considered two other routes that the code itself suggests. One is to have Disconnect keep its own reference to the host by remembering Frame.Host in a field. The other is to require callers to order the calls. The first still repeats the FindConnectionPoint lookups, and it could resolve a different main window than the one advised. The second puts a rule on every component that nothing enforces. Holding the exact points is simpler and matches how the cookies are already held.

With the points held, the Frame.IsConnected part of the guard in Disconnect goes away. Only the m_site check remains, and it still makes a second call do nothing. In the example above, the new Disconnect calls Unadvise on A's application point with m_applicationEventsCookie and on A's main-window point with m_mainWindowEventCookie. It also releases the wrappers, all without touching Frame.

The second weakness is how failures stop Disconnect partway. Today an exception from the first Unadvise skips everything after it. That includes the main-window Unadvise, the DetachObserver, all four wrapper Disconnect calls, and clearing m_site. Because m_site stays set, a retry would then call Unadvise again on a cookie that may already be gone. I want every step to run. So each unsubscribe and each wrapper Disconnect gets its own try/catch, and only the first exception is remembered. After m_site is cleared, that first exception is rethrown through ExceptionDispatchInfo, which keeps its original stack trace and needs one new import. Take a StatusBar.Disconnect that throws. Under the present lines, the ribbon and variables wrappers stay connected and m_site stays set. Under the new lines, both still get Disconnect, m_site becomes null, and the caller receives the status bar's exception as before.

I could have logged the failures through Log.Exception as Frame does, instead of rethrowing them. But Disconnect has always let exceptions escape, and ComponentSite may depend on seeing them. Swallowing them would be a change the task does not ask for. Rethrowing after cleanup keeps that contract while finishing the work.

Each field is now nulled before its wrapper is disconnected, which reverses the old order. A wrapper whose Disconnect throws is then not kept, and the next property read still builds a fresh one. The comment about that order has to be rewritten to match. m_menuExpanders is cleared before DetachObserver as well. If the detach fails and the host calls CreateTemporaryItems anyway, that handler already ignores callbacks while the list is null.

AddMenuExpander has a related flaw. It creates the list first and only then calls AttachObserver. If AttachObserver throws, the list exists but m_toolbarEventsCookie is still 0. Disconnect would then call DetachObserver(0) because it uses the list as its sign that attaching happened. Later calls would never try to attach again. I reorder it: attach first, record the toolbars, then create the list. The recorded toolbars become the sign Disconnect checks for the toolbar cookie. So after a failed attach nothing is recorded, Disconnect skips the detach, and the next AddMenuExpander retries.

The constructor has the same partial-state problem. If the main-window FindConnectionPoint, the cast to IConnectionPointContainer or the second Advise throws, the first subscription is already live. The object is never returned, so nobody can Disconnect it, and the host keeps it alive and keeps calling it. I wrap the main-window half in a try/catch that calls Unadvise on the application point and then rethrows with a bare throw. The exception type seen by ComponentSite is unchanged. If that rollback Unadvise itself throws, its exception replaces the original. That is an acceptable corner, because the host is already misbehaving. Each point is stored in its field only after its Advise succeeds, so the fields never describe a subscription that does not exist.

To avoid repeating the FindConnectionPoint pattern, I add a small static helper that takes the source object and a Guid. The constructor and any later code use it. A second helper performs a guarded Unadvise, and a third records only the first exception. The helpers live next to GetMainWindow. The header comment at the top of the file gets a short note that unsubscribing no longer depends on Frame still holding the host.

There is one risk I have to check. Disconnect now runs the wrappers' own Disconnect even when Frame has dropped the host, which it previously skipped. Those wrappers probably unsubscribe through objects they captured when they were built. But if any of them reaches through Frame.Host in its Disconnect, it will now throw NullReferenceException. The new Disconnect would rethrow that, where it used to return silently. That needs checking in ViewSets, StatusBar, Ribbon and ApplicationVariables. If one does depend on Frame, it should capture its source the same way.

Nothing else in the class's public surface changes. The properties, events, raise methods and sink handlers keep their behaviour. The cookie fields keep their names and meanings. AddMenuExpander still returns a new MenuExpander on every call and still attaches only once. The existing comment on ids not being checked for duplicates stays true.

Tests should cover several cases. First, after Frame.Disconnect has nulled the host, Application.Disconnect still unadvises both host connection points with the cookies they issued and detaches the toolbar observer. Second, a host whose first Unadvise throws still sees the second Unadvise and DetachObserver, and the caller gets that first exception. Third, a second Disconnect after such a failure makes no further host calls. Fourth, a failing AttachObserver leaves no DetachObserver call at Disconnect, and a later AddMenuExpander attaches successfully. Fifth, a constructor whose main-window Advise throws leaves the application connection point with no live subscription.

@@ -5,7 +5,9 @@
  * host is kept, and when the count reaches zero the host and the cached message handler are
  * cleared. Many Frame members cast that host to _Application and go through its MainWindow, so
  * they need a prior Connect with a non-null host. Application subscribes to the host's application
- * and main-window connection points when built and unsubscribes in Disconnect. It lazily builds
+ * and main-window connection points when built and unsubscribes in Disconnect, through the very
+ * connection points it subscribed on, so unsubscribing works even after Frame has dropped the
+ * host. It lazily builds
  * wrappers for view sets, status bar, ribbon, variables and document commands, which Disconnect
  * releases. Menu expanders attach a toolbar observer on first use, so the host's
  * CreateTemporaryItems callback reaches the expander with the matching command id.
@@ -48,6 +50,7 @@
     using System;
     using System.Drawing;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     
@@ -362,6 +365,16 @@
         
         private int m_toolbarEventsCookie;
         
+        /// <summary>
+        /// The objects each subscription was made on, recorded only once the subscription has
+        /// succeeded; Disconnect releases the cookies through these and never looks them up again.
+        /// </summary>
+        private IConnectionPoint m_applicationEventsPoint;
+        
+        private IConnectionPoint m_mainWindowEventsPoint;
+        
+        private IXFToolbars m_observedToolbars;
+        
         public virtual string Name {
             get {
                 return ((_Application)(Frame.Host)).Name;
@@ -515,82 +528,119 @@
         
         /// <summary>
         /// Requires Frame to be connected, because Frame.Host and GetMainWindow are used right
-        /// away; toolbar events are not subscribed here but later, in AddMenuExpander.
+        /// away; toolbar events are not subscribed here but later, in AddMenuExpander. If the
+        /// main-window subscription fails, the application subscription is undone before the
+        /// exception leaves the constructor, so a failed construction leaves nothing attached.
         /// </summary>
         internal Application(ComponentSite site) {
-            IConnectionPoint cp;
             this.m_site = site;
             m_applicationEventsCookie = 0;
             m_mainWindowEventCookie = 0;
             m_toolbarEventsCookie = 0;
-            IConnectionPointContainer cpc = ((IConnectionPointContainer)(Frame.Host));
-            Guid iid = typeof(_ApplicationEvents).GUID;
-            cpc.FindConnectionPoint(ref iid, out cp);
+            IConnectionPoint applicationEventsPoint = FindConnectionPoint(Frame.Host, typeof(_ApplicationEvents).GUID);
             // This object receives _ApplicationEvents calls from now on, until Disconnect calls
-            // Unadvise with this cookie.
-            cp.Advise(this, out m_applicationEventsCookie);
-            cpc = ((IConnectionPointContainer)(GetMainWindow()));
-            iid = typeof(_MainWindowEvents).GUID;
-            cpc.FindConnectionPoint(ref iid, out cp);
-            cp.Advise(this, out m_mainWindowEventCookie);
+            // Unadvise with this cookie on this same connection point.
+            applicationEventsPoint.Advise(this, out m_applicationEventsCookie);
+            m_applicationEventsPoint = applicationEventsPoint;
+            try {
+                IConnectionPoint mainWindowEventsPoint = FindConnectionPoint(GetMainWindow(), typeof(_MainWindowEvents).GUID);
+                mainWindowEventsPoint.Advise(this, out m_mainWindowEventCookie);
+                m_mainWindowEventsPoint = mainWindowEventsPoint;
+            }
+            catch (Exception) {
+                m_applicationEventsPoint = null;
+                applicationEventsPoint.Unadvise(m_applicationEventsCookie);
+                throw;
+            }
         }
         
         internal void Disconnect() {
-            IConnectionPoint cp;
-            // Clearing m_site at the end makes a second call do nothing. If Frame is already
-            // disconnected, the subscriptions and cached wrappers are left untouched.
-            if (((null != m_site) 
-                        && Frame.IsConnected)) {
-                IConnectionPointContainer cpc = ((IConnectionPointContainer)(Frame.Host));
-                Guid iid = typeof(_ApplicationEvents).GUID;
-                cpc.FindConnectionPoint(ref iid, out cp);
-                cp.Unadvise(m_applicationEventsCookie);
-                cpc = ((IConnectionPointContainer)(GetMainWindow()));
-                iid = typeof(_MainWindowEvents).GUID;
-                cpc.FindConnectionPoint(ref iid, out cp);
-                cp.Unadvise(m_mainWindowEventCookie);
-                // The toolbar cookie is valid only if AddMenuExpander ran, which is exactly when
-                // the list exists.
-                if ((null != m_menuExpanders)) {
-                    ((IXFToolbars)(GetMainWindow().Toolbars)).DetachObserver(m_toolbarEventsCookie);
-                    m_menuExpanders = null;
-                }
-                // Each wrapper is disconnected before its field is cleared, so the next property
-                // read builds a new wrapper.
+            // Clearing m_site at the end makes a second call do nothing. Every subscription is
+            // released through the object it was made on, so this works even after Frame has
+            // dropped the host. Each step runs even when an earlier one throws; the first failure
+            // is rethrown once all steps have run and m_site has been cleared.
+            if ((null != m_site)) {
+                Exception firstError = null;
+                IConnectionPoint applicationEventsPoint = m_applicationEventsPoint;
+                m_applicationEventsPoint = null;
+                Unsubscribe(applicationEventsPoint, m_applicationEventsCookie, ref firstError);
+                IConnectionPoint mainWindowEventsPoint = m_mainWindowEventsPoint;
+                m_mainWindowEventsPoint = null;
+                Unsubscribe(mainWindowEventsPoint, m_mainWindowEventCookie, ref firstError);
+                // The toolbar cookie is valid only if AddMenuExpander managed to attach, which is
+                // exactly when the observed toolbars were recorded.
+                IXFToolbars observedToolbars = m_observedToolbars;
+                m_observedToolbars = null;
+                m_menuExpanders = null;
+                if ((null != observedToolbars)) {
+                    try {
+                        observedToolbars.DetachObserver(m_toolbarEventsCookie);
+                    }
+                    catch (Exception ex) {
+                        RememberFirst(ref firstError, ex);
+                    }
+                }
+                // Each field is cleared before its wrapper is disconnected, so a wrapper that
+                // fails is not kept and the next property read builds a new wrapper.
                 ViewSets viewSets = m_viewSets;
+                m_viewSets = null;
                 if ((null != viewSets)) {
-                    viewSets.Disconnect();
-                    m_viewSets = null;
+                    try {
+                        viewSets.Disconnect();
+                    }
+                    catch (Exception ex) {
+                        RememberFirst(ref firstError, ex);
+                    }
                 }
                 StatusBar statusBar = m_statusBar;
+                m_statusBar = null;
                 if ((null != statusBar)) {
-                    statusBar.Disconnect();
-                    m_statusBar = null;
+                    try {
+                        statusBar.Disconnect();
+                    }
+                    catch (Exception ex) {
+                        RememberFirst(ref firstError, ex);
+                    }
                 }
                 Ribbon ribbon = m_ribbon;
+                m_ribbon = null;
                 if ((null != ribbon)) {
-                    ribbon.Disconnect();
-                    m_ribbon = null;
+                    try {
+                        ribbon.Disconnect();
+                    }
+                    catch (Exception ex) {
+                        RememberFirst(ref firstError, ex);
+                    }
                 }
                 ApplicationVariables variables = m_applicationVariables;
+                m_applicationVariables = null;
                 if ((null != variables)) {
-                    variables.Disconnect();
-                    m_applicationVariables = null;
+                    try {
+                        variables.Disconnect();
+                    }
+                    catch (Exception ex) {
+                        RememberFirst(ref firstError, ex);
+                    }
                 }
                 m_documentCommands = null;
                 m_site = null;
-            }
-        }
-        
-        /// <summary>
-        /// The first call attaches this object as toolbar observer. Ids are not checked for
-        /// duplicates; when two expanders share an id, only the first added receives
-        /// CreateTemporaryItems.
+                if ((null != firstError)) {
+                    ExceptionDispatchInfo.Capture(firstError).Throw();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The first call attaches this object as toolbar observer. If attaching throws, nothing
+        /// is recorded and the next call tries again. Ids are not checked for duplicates; when
+        /// two expanders share an id, only the first added receives CreateTemporaryItems.
         /// </summary>
         internal IMenuExpander AddMenuExpander(int commandId) {
             if ((null == m_menuExpanders)) {
+                IXFToolbars toolbars = ((IXFToolbars)(GetMainWindow().Toolbars));
+                m_toolbarEventsCookie = toolbars.AttachObserver(this);
+                m_observedToolbars = toolbars;
                 m_menuExpanders = new System.Collections.Generic.List<MenuExpander>();
-                m_toolbarEventsCookie = ((IXFToolbars)(GetMainWindow().Toolbars)).AttachObserver(this);
             }
             MenuExpander item = new MenuExpander(commandId);
             m_menuExpanders.Add(item);
@@ -626,6 +676,33 @@
         
         private static _MainWindow GetMainWindow() {
             return ((_Application)(Frame.Host)).MainWindow;
+        }
+        
+        private static IConnectionPoint FindConnectionPoint(object source, Guid iid) {
+            IConnectionPoint cp;
+            ((IConnectionPointContainer)(source)).FindConnectionPoint(ref iid, out cp);
+            return cp;
+        }
+        
+        /// <summary>
+        /// Releases one cookie on the connection point that issued it; a failure is remembered
+        /// instead of thrown, so the caller can go on releasing the rest.
+        /// </summary>
+        private static void Unsubscribe(IConnectionPoint point, int cookie, ref Exception firstError) {
+            if ((null != point)) {
+                try {
+                    point.Unadvise(cookie);
+                }
+                catch (Exception ex) {
+                    RememberFirst(ref firstError, ex);
+                }
+            }
+        }
+        
+        private static void RememberFirst(ref Exception firstError, Exception ex) {
+            if ((null == firstError)) {
+                firstError = ex;
+            }
         }
         
         private Ribbon GetRibbon() {
